The people-count data download does not line up with the files it actually leaves on disk. If the application's list names the same file twice under different spellings, such as "a/b.txt" and "./a/b.txt", the file is downloaded again, overwritten, and counted twice in Quantity. An entry that names a folder, such as "logs/" or "./", is still requested and then has to be written to a folder path. Each listed entry should lead to at most one distinct saved file, and Quantity should equal the number of distinct files saved.

ThreadKazoolDataGetSub asks the device for the list of an extension app's files with mode=getall and splits the text on CR and LF. For each trimmed line it checks for cancellation and maps the name to a local path with LocalAppFilePath. It then fetches the file with mode=file, writes the body to that local path and increments saved. At the end devInfo.Quantity is set to saved. The counter therefore counts successful writes, not distinct files, and nothing links one list entry to the others.

LocalAppFilePath turns '/' into the platform separator, trims leading separators and combines the name with the full path of the save folder. It then calls Path.GetFullPath, which collapses "." segments and doubled separators, and it only checks that the result starts with the root plus a trailing separator. Different spellings of one name therefore end at the same full path. Take root C:\save and a list of "a/b.txt" followed by "./a/b.txt". Both map to C:\save\a\b.txt. Today the file is requested twice and written twice, and Quantity is 2 with one file on disk. The same thing happens with "a//b.txt", and with "A/B.txt" after "a/b.txt", because Windows file names ignore case.

The second gap is in the same function. GetFullPath keeps a trailing separator, so "logs/" becomes C:\save\logs\. That still passes the prefix test, because it starts with C:\save\. So "logs/" is requested from the device and its body is handed to WriteFile with a folder path. "./" is worse: it resolves to C:\save\, which is exactly the prefix, so the save folder itself comes back as the target of a file write. Writing to such a path probably throws rather than returning an error code. That makes an entry which can never be a file end the device in a way the rest of the loop does not expect.

Both problems have the same fix in principle. An entry that does not name one new file under the save folder should be skipped before any request is made, and it should not count. I handle the folder case where the path is resolved. LocalAppFilePath already returns null for "not a usable target", and the loop already skips null silently without touching result. So a full path whose last character is Path.DirectorySeparatorChar also returns null. The doc summary of the method and the comment on the null branch in the loop have to say that folders are skipped too.

For duplicates I keep a HashSet<string> of the local paths already saved in this run. The set is created next to saved and uses StringComparer.OrdinalIgnoreCase, the same comparison the prefix test uses. The file already imports System.Collections.Generic, so no new import is needed. The check comes after the null check and before http.Get, so a duplicate costs no request at all. A path is added to the set only after WriteFile has run. If the first fetch of a name fails, the loop breaks anyway, so the set never holds a path that was not written.

I considered deduplicating the raw trimmed names instead of the resolved paths. That is simpler, but it misses exactly the cases that matter: "./a/b.txt" and "a//b.txt" differ as strings and only meet after GetFullPath. I also considered keeping the loop as it is and setting Quantity from the size of the set. That would fix the count but still download every duplicate and overwrite the file each time. Skipping before the request fixes both.

The cancellation check stays where it is, before the mapping. A cancel therefore still stops the loop on the next entry, whether that entry is a duplicate or not, and files saved before the cancel stay counted as before. A skipped duplicate leaves result alone, just like an entry outside the save folder. The device still ends with the code of the last file actually fetched, or the list's code if nothing was fetched. The comment on the result assignment stays true.

Order matters in one case. If the list names "a/b.txt" twice and the first fetch succeeds, the second entry is skipped and Quantity is 1. If the first fetch fails, the loop breaks at that point, exactly as today, and the second entry is never reached. Entries after a duplicate are still processed normally, so "a.txt", "./a.txt", "b.txt" gives two requests and Quantity 2. Today it gives three requests and Quantity 3.

For the folder check I look at the last character of the full path. GetFullPath never returns an empty string, so indexing the last character is safe. A name like "logs\." on Windows resolves to C:\save\logs without a trailing separator and still counts as a file name. It is no worse than today, since it would be fetched and written as a file named logs. "." on its own already fails the prefix test because C:\save has no trailing separator, and that stays so. If the save folder is a drive root such as C:\, "." gives C:\, which now ends in a separator and is rejected. Today it would pass the prefix test and come back as a target.

Callers are not affected in signature. The model code builds the slot array and calls ThreadKazoolDataGetSub unchanged, and LocalAppFilePath is private. What a caller notices is the value in Quantity, which now matches the distinct files written. The device also sees fewer requests when the list repeats itself, and a folder entry no longer reaches the write. The method's doc comment says that the number of saved files goes to Quantity, and I extend it to say that entries mapping to one local file are fetched once.

A test should pin down these results with a list server stub. A list of "a/b.txt", "./a/b.txt" and "A/B.txt" should lead to exactly one mode=file request and Quantity 1. A list of "logs/" and "./" should lead to no file request, Quantity 0 and the list's own result code. A list of "x.txt", "x.txt" and "y.txt", where the y fetch fails, should stop with the failing code and Quantity 1. A direct check of LocalAppFilePath should show that "sub/" gives null and "sub/f.txt" still gives the path under the root.

@@ -34,7 +34,9 @@
         /// [4]CancellationTokenSource [5]string application id (ExtensionAppInfo.FuncId)
         /// [6]string installId. Every file the application lists (mode=getall, one relative path a
         /// line) is downloaded (mode=file) to the same relative path under the save folder; the
-        /// number of saved files goes to Quantity. The first failing file ends the device.
+        /// number of saved files goes to Quantity. Entries that resolve to a local file already
+        /// saved in this run ("./a.txt" after "a.txt") are fetched once and counted once, and
+        /// entries that name a folder ("logs/") are skipped. The first failing file ends the device.
         /// </summary>
         public static void ThreadKazoolDataGetSub(object threadParm)
         {
@@ -53,6 +55,10 @@
                 // is returned.
                 int result = ToRetCode(list, http.Https);
                 int saved = 0;
+                // Local paths saved so far. Different spellings of one name meet here after
+                // Path.GetFullPath, so each local file is fetched and counted only once. The
+                // comparison matches the case-insensitive prefix test in LocalAppFilePath.
+                HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (list.IsOk)
                 {
                     // Splitting on both CR and LF handles CRLF endings. Trimming can still leave
@@ -74,8 +80,17 @@
                         string local = LocalAppFilePath(savePath, file);
                         if (local == null)
                         {
-                            // Entries that resolve outside the save folder are skipped silently.
-                            // They are not counted and do not change result.
+                            // Entries that resolve outside the save folder, or that name a folder
+                            // rather than a file, are skipped silently. They are not counted and
+                            // do not change result.
+                            continue;
+                        }
+                        if (done.Contains(local))
+                        {
+                            // Another spelling of an entry already saved ("./a/b.txt",
+                            // "a//b.txt" or "A/B.txt" after "a/b.txt"). The file is on disk
+                            // already, so it is neither fetched again nor counted twice, and
+                            // result keeps the code of the last file actually fetched.
                             continue;
                         }
                         ProtocolHttp.Response res = http.Get(query + "file&file=" + Esc(file));
@@ -87,6 +102,9 @@
                             break;
                         }
                         WriteFile(local, res.Body);
+                        // Recorded only after the write, so a failed fetch never marks a path
+                        // as saved (the loop has already ended in that case anyway).
+                        done.Add(local);
                         saved++;
                     }
                 }
@@ -96,7 +114,7 @@
         }
 
         /// <summary>
-        /// アプリのファイルの相対パスから保存先を作る（保存フォルダの外を指すものは null）
+        /// アプリのファイルの相対パスから保存先を作る（保存フォルダの外を指すもの、フォルダを指すものは null）
         /// </summary>
         private static string LocalAppFilePath(string savePath, string file)
         {
@@ -104,6 +122,12 @@
             // On Windows, root C:\save with "a/b.txt" gives C:\save\a\b.txt. "../x" gives C:\x,
             // which fails the prefix test.
             string full = Path.GetFullPath(Path.Combine(root, file.Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar)));
+            // GetFullPath keeps a trailing separator, so "logs/" gives C:\save\logs\ and "./"
+            // gives C:\save\ itself. Such a name is a folder, not a file that can be written.
+            if (full[full.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                return null;
+            }
             // The trailing separator stops C:\save2 from matching root C:\save.
             string prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? full : null;
